The image cache's limit is fixed at 150 images and can't be changed by the application. Memory-constrained devices may need a smaller cache, and large screens may benefit from a bigger one. The limit also isn't applied everywhere. Images read back from disk are added without any eviction, so the cache can grow past the limit.

The application should be able to read and set the limit at runtime. Lowering it should shrink the cache straight away. A value below one should be rejected. Every way an image enters the cache should respect the limit.

The limit today is a private field, `maxCacheSize`, initialised to 150. Nothing outside the class can read or change it. The only place that looks at it is `ImageLoadedCallback`. When `cache.Count >= maxCacheSize`, that method calls `cache.RemoveAt(0)` once, then calls `LoadSprite` and appends the image. `LoadImageAsync` builds a `MiverelImage` from the PNG on disk and calls `cache.Add(image)` directly. Its own comment says it skips the eviction step. So a cache already holding 150 images grows to 151, 152 and so on, one for every file-backed request. Nothing ever pulls it back, because the download path removes only one entry per add.

There are two needs here, and they share one cause. The limit is a hard-coded number, and the rule that enforces it is written inline in one of the two places that add images. I want to expose the limit as a property, `MaxCacheSize`. I also want to move the "evict, then append" rule into one private helper that both paths call. Then the limit means the same thing whichever way an image arrived.

For the helper I considered simply copying the existing `if (cache.Count >= maxCacheSize) cache.RemoveAt(0);` into `LoadImageAsync`. That fixes the missing eviction, but it isn't enough once the limit can change. If someone lowers the limit from 150 to 100 while 150 images are cached, removing one entry per add would leave the cache at 150, above the limit, on every later load.

So I split the work in two. `TrimCache(limit)` removes the oldest entries in insertion order until at most `limit` remain. It uses `RemoveRange(0, excess)` so that one call restores the bound. `AddToCache(image)` calls `TrimCache(maxCacheSize - 1)` and then appends. Afterwards the cache holds at most `maxCacheSize` images, and index 0 is still the oldest entry. `TrimCache` clamps the limit with `Math.Max(limit, 0)`, so it never computes a removal larger than the list. `System` is already imported, so `Math` and `ArgumentOutOfRangeException` need no new using.

The property setter checks the value, stores it, and calls `TrimCache(maxCacheSize)`, so lowering the limit takes effect at once. It then logs the new limit and the current count through `Logging.Log(this, ...)`, the way the class logs elsewhere. For values below one I throw `ArgumentOutOfRangeException` rather than clamping. A limit of zero would make `AddToCache` trim to minus one, and then the cache would still hold the one image just added. That quietly contradicts the setting. Clamping to one would hide a caller's mistake. A zero-sized cache also isn't a useful mode for this class: `RequestImage` only returns a sprite on a cache hit, so the cache must hold at least the image being delivered.

Here are two examples. With 150 images cached and a request whose PNG exists on disk, the current code ends at 151 entries. With the helper, the oldest entry is removed first and the count stays at 150. With 150 images cached and `MaxCacheSize` set to 100, the setter trims the 50 oldest entries, the former indices 0 through 49, leaving 100. The next download then evicts one more before appending, so the cache stays at 100. Setting `MaxCacheSize` to 200 with 150 cached removes nothing.

The default stays at 150, so a program that never touches the property sees the same download-path behaviour as today. That path still evicts the oldest entry before appending, and still in insertion order. One small difference is that eviction now happens after `LoadSprite` rather than before. If `LoadSprite` throws, the cache is left untouched instead of losing an entry for nothing, which is an improvement. `LoadImageAsync` now evicts where it didn't before, and that is the intended change. The public `cache` list keeps its name and type, so code that edits it directly, such as `RemoveAll` by id, still compiles and behaves the same.

Some comments become false and need fixing. The summary on `cache` says index 0 is the entry that `ImageLoadedCallback` evicts. It should say that index 0 is evicted first, by either path. The comment in `ImageLoadedCallback` mentions `maxCacheSize (150)` and the inline removal, so I replace it with one describing the helper. The comment in `LoadImageAsync` says "Unlike ImageLoadedCallback", which is no longer true. The old one-line comment above the field becomes a summary tied to the new property.

There is one edge case I leave as it is. `LoadImageAsync` does not check whether an image with the same id is already cached. A duplicate entry would count against the limit like any other, and it would be evicted in order. That is a separate concern from the size option. Everything here runs on Unity's main thread, like the rest of the class's coroutines and callbacks, so the setter's trim needs no locking beyond what the class already assumes.

A test should set `MaxCacheSize` to a small number, say 2, and seed `cache` with three images. It should assert that only the two newest remain and in the same order. It should then check that setting 0 throws `ArgumentOutOfRangeException` and leaves the limit unchanged. Finally, it should check that a load served from disk doesn't push the count past the limit.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// Searched linearly by id; new images are appended, so index 0 is the oldest entry and the
-        /// one ImageLoadedCallback evicts.
+        /// first one evicted, whether the new image came from the backend or from disk.
         /// </summary>
         public List<MiverelImage> cache = new List<MiverelImage>();
 
@@ -55,8 +55,33 @@
         /// </summary>
         private List<ImageRequest> requests = new List<ImageRequest>();
 
-        // The most images the cache holds
-        int maxCacheSize = 150;
+        /// <summary>
+        /// The most images the cache holds. Both the download path and the disk path keep the
+        /// cache within this limit.
+        /// </summary>
+        private int maxCacheSize = 150;
+
+        /// <summary>
+        /// Gets or sets the most images the cache holds. The value must be at least 1; lowering it
+        /// evicts the oldest entries at once until the cache fits.
+        /// </summary>
+        public int MaxCacheSize
+        {
+            get
+            {
+                return maxCacheSize;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ImageCache: MaxCacheSize must be at least 1.");
+                }
+                maxCacheSize = value;
+                TrimCache(maxCacheSize);
+                Logging.Log(this, $"Cache size limit set to {maxCacheSize}, {cache.Count} images cached.");
+            }
+        }
 
         /// <summary>
         /// True while a backend download is in flight. ExecuteImageLoader sets it and
@@ -152,15 +177,10 @@
                 // handed out.
                 MiverelImage image = MiverelImage.FromJson(body);
 
-                // Removes the oldest entry in insertion order before adding, so this path keeps
-                // the cache at most maxCacheSize (150) entries.
-                if (cache.Count >= maxCacheSize)
-                {
-                    cache.RemoveAt(0);
-                }
-                
+                // AddToCache removes the oldest entries in insertion order before adding, so the
+                // cache holds at most maxCacheSize entries.
                 image.LoadSprite();
-                cache.Add(image);
+                AddToCache(image);
 
                 // Writing the PNG lets a later request for an evicted id be served from disk by
                 // LoadImageAsync instead of the backend.
@@ -219,6 +239,24 @@
             }
         }
 
+        // Appends an image as the newest entry, first evicting the oldest entries so the cache
+        // holds at most maxCacheSize images afterwards.
+        private void AddToCache(MiverelImage image)
+        {
+            TrimCache(maxCacheSize - 1);
+            cache.Add(image);
+        }
+
+        // Removes the oldest entries in insertion order until at most limit images remain.
+        private void TrimCache(int limit)
+        {
+            int excess = cache.Count - Math.Max(limit, 0);
+            if (excess > 0)
+            {
+                cache.RemoveRange(0, excess);
+            }
+        }
+
         IEnumerator LoadImageAsync(int id, string clusterCode)
         {
             string path = Path.Combine(Path.Combine(MonoBehaviorSingleton<ApplicationUtility>.Instance.General.DataPath, "images"), $"{id}.png");
@@ -242,8 +280,8 @@
                 id = id,
                 Sprite = sprite
             };
-            // Unlike ImageLoadedCallback, this path appends the image without an eviction step.
-            cache.Add(image);
+            // Like ImageLoadedCallback, this path evicts the oldest entries before appending.
+            AddToCache(image);
 
             var imageRequest = requests.Find(x => x.imageId == id);
             requests.Remove(imageRequest);
